A battery object carries voltage, capacity, state of charge and signed power, yet it cannot say how much energy is left or how long that will last. Anyone showing "2.4 hours remaining" has to redo the unit conversions and the sign handling. Let a battery report the energy it can still deliver and the energy it needs to be full, in kWh, plus the hours to empty and to full at the present power. Callers should be able to hold back a reserve percentage. When the readings do not support an answer, the result should be null. Existing readings must stay as they are.

The class today is a set of readings and nothing more; its own header says that the type has no logic of its own. Capacity is declared in Ah, P in W and SoC in percent, each as a plain nullable auto-property. Everything needed for an estimate of remaining energy is therefore on one object, but the combination is left to whoever reads it.

That combination is easy to get wrong. Capacity in Ah has to be multiplied by a voltage before it can be set against a power in W, the percentage has to be divided out, and the sign of P decides which question makes sense at all. The Display description on P says that positive is charging, so a discharging battery has negative power, and a caller who divides by P without thinking about it gets a negative time. I want that rule applied once, beside the readings it depends on.

Take V at 50, Capacity at 200, SoC at 60 and P at -2500. Under the present lines the object hands back those four numbers and no more. With the new methods the full energy is 50 times 200 over 1000, which is 10 kWh; GetAvailableEnergy gives 6 kWh and GetHoursToEmpty gives 2.4. With a reserve of 20 percent the same battery has 4 kWh to give and 1.6 hours to run. GetHoursToFull returns null, because the battery is not charging. If P turns to 2000, GetEnergyToFull is 4 kWh, GetHoursToFull is 2, and GetHoursToEmpty becomes the null one.

I considered making these computed properties, which would look more natural next to the others. The properties here carry SystemStatus and Display attributes, so there is probably code elsewhere that walks them by reflection, and probably a serialiser that writes them out as well. A get-only property without the attribute could trip the first, and any new property could change the output of the second. Methods stay out of both, so I use methods and leave the set of properties exactly as it is.

The times could also come from Capacity and I, which would avoid the voltage altogether. I prefer P because its direction is written down in its description, and a current would need the same promise before I could tell charging from discharging. It also lets the time methods build directly on the energy methods, so the two kinds of answer cannot disagree. The price is that the energy is taken at the present voltage, which moves with load, so the figures are estimates. The method summary says that the present voltage is used.

I return hours as a nullable double and not as a TimeSpan. The class already expresses quantities as doubles with a stated unit, and a very small power can produce an enormous number of hours, which TimeSpan would reject with an overflow. A plain number simply grows, and the caller can decide at what point it stops being worth showing.

Missing or senseless readings need one consistent answer. If V or Capacity is null, zero or negative, the full energy is null, and that carries through every method. A comparison of a null with zero is false in C#, so a single check covers both cases. Zero lies inside the declared range for Capacity, but it probably means that the size is unknown, and reporting zero energy for it would look like an empty battery. A null SoC also gives null. A null or zero P gives null for both times, since an idle battery is heading to neither end.

The bounds in the SystemStatus attribute do not stop anything from being stored: SoC is an auto-property, so a reading of 103 is kept as 103. Used raw, that would make the energy to full negative. I limit the percentage to the range 0 to 100 inside the calculation only, so 103 gives 0 kWh to full while SoC itself still reads 103. The reserve goes through the same limit, and a reserve above the present charge yields zero available energy, not a negative amount. With P negative, the time to empty is then 0 as well.

State of health is the one reading I leave out on purpose. Capacity is described as the total capacity of the battery, which does not settle whether it is the rated figure or one already reduced by ageing. Scaling it again could count wear twice. It still has to be checked what the devices report; until then I take Capacity as it stands.

Existing callers are not touched. The main fragment reads P, V and Status from a battery, and BatteryStatus keeps a list of Battery objects; all of those members keep their types and accessors. The new code needs Math, so the System namespace is imported explicitly and does not depend on project settings. The header comment has to change too, because its claim about having no logic would no longer be true, and the summary on P should mention that the time methods now lean on its sign.

Tests should pin down the worked figures above with a small tolerance, in both directions of P and with the 20 percent reserve. They should also cover P at zero and at null, V, Capacity and SoC missing one at a time, and Capacity at zero, all giving null. One case with SoC at 103 should check that the energy to full is 0 and that the stored reading is unchanged, and one with a reserve above SoC should expect 0 available.

@@ -1,12 +1,14 @@
 /*
  * Describes one battery's readings as nullable properties. Each property carries a SystemStatus
  * attribute giving its log level, role, visibility and units, and for most of them a numeric
- * range. Each also has a Display name and description. The type has no logic of its own:
+ * range. Each also has a Display name and description. The Get methods work out stored energy and
+ * charging or running time from the readings; the type has no other logic:
  * BatteryStatus holds instances of it in its Batteries list, and when BatteryStatus is cloned the
  * copy points to the same Battery objects.
  */
 using SeldeNex.Enums;
 
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace SeldeNex
@@ -32,7 +34,8 @@
 
 		/// <summary>
 		/// According to the description, a positive value means charging, so a discharging battery
-		/// reports a negative power, for example -2500 W while it supplies a load.
+		/// reports a negative power, for example -2500 W while it supplies a load. GetHoursToFull
+		/// and GetHoursToEmpty rely on this sign.
 		/// </summary>
 		[CustomAttributes.SystemStatus(MinValue = -10000, MaxValue = 10000, LogLevel = CustomAttributes.LogLevels.LEVEL1, Role = CustomAttributes.Roles.USER, Visibility = CustomAttributes.Visibilities.DETAILED, Units = "W")]
 		[Display(Name = "Power",
@@ -43,6 +46,15 @@
 		[Display(Name = "State of charge",
 			Description = "100% indicates a full battery")]
 		public double? SoC { get; set; }
+
+		/// <summary>
+		/// Keeps a percentage within 0 to 100 for the calculations, because SoC itself may hold a
+		/// reading outside that range.
+		/// </summary>
+		private static double LimitPercent(double percent)
+		{
+			return Math.Min(Math.Max(percent, 0), 100);
+		}
 
 		/// <summary>
 		/// Like SoC this is a percentage from 0 to 100, but it is logged at LEVEL2 rather than
@@ -57,6 +69,45 @@
 		[Display(Name = "Capacity",
 			Description = "Total capacity of the battery")]
 		public double? Capacity { get; set; }
+
+		/// <summary>
+		/// Energy in kWh of the battery at 100% charge, taken at the present voltage. Null unless V
+		/// and Capacity are both above zero.
+		/// </summary>
+		private double? GetFullEnergy()
+		{
+			return V > 0 && Capacity > 0 ? V * Capacity / 1000 : null;
+		}
+
+		/// <summary>
+		/// Estimated energy in kWh that the battery can still deliver, or null when V, Capacity or
+		/// SoC does not allow an estimate.
+		/// </summary>
+		/// <param name="reserveSoC">State of charge, in percent, to hold back.</param>
+		public double? GetAvailableEnergy(double reserveSoC = 0)
+		{
+			if (SoC == null)
+			{
+				return null;
+			}
+
+			double usable = LimitPercent(SoC.Value) - LimitPercent(reserveSoC);
+			return GetFullEnergy() * Math.Max(usable, 0) / 100;
+		}
+
+		/// <summary>
+		/// Estimated energy in kWh still needed to reach 100% charge, or null when V, Capacity or
+		/// SoC does not allow an estimate.
+		/// </summary>
+		public double? GetEnergyToFull()
+		{
+			if (SoC == null)
+			{
+				return null;
+			}
+
+			return GetFullEnergy() * (100 - LimitPercent(SoC.Value)) / 100;
+		}
 
 		/// <summary>
 		/// Visibility NONE with role SYSTEM_ADMIN, which every day-total and day-maximum field
@@ -104,5 +155,24 @@
 		[CustomAttributes.SystemStatus(LogLevel = CustomAttributes.LogLevels.LEVEL1, Role = CustomAttributes.Roles.USER, Visibility = CustomAttributes.Visibilities.DETAILED, Units = "")]
 		[Display(Name = "Status of the Battery", Description = "What mode the Battery is currently in.")]
 		public Enums.SystemStatusEnums.BatteryStatusValue Status { get; set; }
+
+		/// <summary>
+		/// Estimated hours until the battery is full at the present power. Null when it is not
+		/// charging or when the energy cannot be estimated.
+		/// </summary>
+		public double? GetHoursToFull()
+		{
+			return P > 0 ? GetEnergyToFull() * 1000 / P : null;
+		}
+
+		/// <summary>
+		/// Estimated hours until the battery is down to the reserve at the present power. Null when
+		/// it is not discharging or when the energy cannot be estimated.
+		/// </summary>
+		/// <param name="reserveSoC">State of charge, in percent, to hold back.</param>
+		public double? GetHoursToEmpty(double reserveSoC = 0)
+		{
+			return P < 0 ? GetAvailableEnergy(reserveSoC) * 1000 / -P : null;
+		}
 	}
 }
